The input low-pass filter starts every measurement task as if the signal had been zero before the first sample. When an input carries a constant offset, the filter sees a jump at the start, and the first filtered samples climb from almost nothing to the real level. That start-up swing is an artefact of the filter, not of the signal. Filtering should begin at the level of each channel's first sample, so a constant input comes out constant from the start. This must hold on every hardware path and however the samples are chunked. Once settled, results should match today's apart from rounding.

Each task gets its own processor, built in a factory with zeroed filter history. Zero history is a statement about the past: it says both channels sat at zero until the first sample arrived. For an input with an offset that is false, and the filter answers the false step with a transient that has nothing to do with the measured signal.

The recurrence shows how strong the effect is. A section computes t = x + s2 and outputs t. With s2 at zero, the first output of a section is simply its input, so the first sample passes through all sections unchanged and is then scaled by the overall gain k. That gain is the product of the per-section factors (1 + A1 + A2) / (2 + B1), and the example beside that formula puts stage 0 alone at roughly 0.006.

Take a constant input of 5.0 on Channel1. Today the first output is 5.0 times k. With stage 0 at about 0.006 that is already down to 0.03 before the other three factors are applied, and I expect those to be below one as well for a low cutoff. The output then climbs towards 5.0 over many samples. Nothing in the signal moved, yet the filtered trace shows a full-height rise.

One cure is to fill the history with the values it would have settled at. For a constant input x and settled output y, the recurrence gives s2 = y - x and s1 = x - A2*y, with y = x*(2 + B1)/(1 + A1 + A2), carried from section to section. The algebra is sound, but it has to be written for two Vector128 processors, the Vector<double> one and the scalar one, each with its own state arrays. Each would also need a mutable first-call flag inside a readonly struct.

The gain normalisation offers something simpler. The cascade passes a constant at gain one, and it is linear. So filtering x with a history settled at x0 is the same as filtering x - x0 with empty history and adding x0 back. The zeroed arrays then become the correct starting point, because the shifted signal really does begin at zero. None of the four processors needs to know about any of this.

So I wrap whichever processor the factory picks in BaselineProcessor. It remembers the two channel values of the first sample it ever receives, subtracts them from the span, lets the inner processor run in place, and adds them back. It is a class because it holds state that changes after construction. The inner type is a generic parameter constrained to struct, so the existing processors go in as they are.

With the constant 5.0 again, the wrapper stores 5.0 and the inner processor sees 0.0 for every sample. Its history stays zero, its output is zero, and the result is exactly 5.0 from the first sample on. If the input is 5.0 followed by 5.2, the inner processor gets 0.0 and about 0.2, so only the genuine change of 0.2 is smoothed. The first output is still 5.0, where today it is 5.0 times k.

For the settled part of a measurement the two versions agree. By linearity the difference between new and old output is x0 times one minus the cascade's step response, and with unit gain for constants that difference dies away. What remains is rounding from the subtraction and addition. A first sample of exactly zero gives the same output as now, since subtracting and adding zero changes no value.

I did consider a mean over the first chunk as the reference, since one sample can be noisy. That would tie the result to how the samples happen to be split, and the same data would filter differently depending on arrival. The first sample is the same whatever the chunking. A noisy first sample costs a transient the size of its noise, whereas today's zero start costs one the size of the whole offset. For an input that hovers around zero with an outlier right at the start, the new start is worse, and I accept that for the benefit on offset signals.

The baseline has to be captured once and then kept. If each span took a new one, the inner history would be relative to one reference and the input to another, and every chunk border would add its own step. So the flag is set at the first non-empty span and never cleared. An empty span must not set it, because there is no sample to read; it still goes on to the inner processor as it would today.

The samples are filtered in place, so the wrapper shifts the caller's own memory for a short while. If the inner processor throws, they should not be left offset, so the restore goes in a finally block. In that case the values come back up to rounding. The span is handed on whole, neither sliced nor copied, so in-place writing works as it does without the wrapper.

Disposal matters too. The inner processors rent their state arrays from the pool in their constructors and presumably give them back in Dispose. The wrapper is now the object the task state holds, so it implements IDisposable and forwards the call. Without that the arrays would never go back. I assume the state disposes its processor through IDisposable, which is worth checking, but nothing about that contract shifts.

In the Vector128 factory the local variable can stay typed as the span-processor interface, so the state type there is unchanged. The vector and scalar factories now return the wrapper instead of the bare struct, which makes their inferred state type different; both results leave as IProcessingState. The measurement task handler builds the filter with its parameterless constructor, and that stays as it is. The cost is two light passes over each span, and I prefer that to touching four inner loops. Since the method now rests on unit gain for constants, I say so next to the line that computes k, because a later change to the normalisation would otherwise break the wrapper silently.

Tests should pin four things on each path the machine supports. A constant input must come back unchanged from the first sample, with different values on the two channels. The same data fed in one span and in several uneven spans must give identical output. After a long run, the output must match the bare inner processor's within a small tolerance. Finally, an empty span before the first real one must not influence the baseline.

@@ -6,7 +6,9 @@
  * from coefficients returned by GetBiQuadCoefficients, and then calls RunSamplesCursor. The
  * coefficient and vector caches live on the filter instance under coefficientLock, so all tasks
  * share them. Filter history lives in each processor's rented state arrays, so it continues from
- * one call to the next for the same task.
+ * one call to the next for the same task. Every processor is wrapped in a BaselineProcessor, which
+ * filters relative to the task's first sample, so a constant input offset causes no start-up
+ * transient.
  */
 using MathNet.Numerics.LinearAlgebra.Double;
 using SolbeLor.BaseCommon;
@@ -173,7 +175,8 @@
         /// <summary>
         /// The factory lambda runs when GetOrAddState creates the state for this type. It fetches
         /// coefficients, refreshes the shared Vector128 cache if needed, and builds a processor
-        /// with its own zeroed filter history.
+        /// with its own zeroed filter history. The BaselineProcessor around it makes that zero mean
+        /// "at the level of the first sample" instead of "no signal".
         /// </summary>
         internal IProcessingState ProcessDataVector128(MeasurementTask task, IProcessingState previousState)
         {
@@ -233,12 +236,14 @@
                     // absent.
                     if (AdvSimd.IsSupported && AdvSimd.Arm64.IsSupported)
                     {
-                        processor = new Arm128Processor(biQuadDegree, b1v, a1v, a2v, k128);
+                        processor = new BaselineProcessor<Arm128Processor>(
+                            new Arm128Processor(biQuadDegree, b1v, a1v, a2v, k128));
                         // Per-task pooled arrays are allocated inside Arm128Processor constructor
                     }
                     else
                     {
-                        processor = new Sse128Processor(biQuadDegree, b1v, a1v, a2v, k128);
+                        processor = new BaselineProcessor<Sse128Processor>(
+                            new Sse128Processor(biQuadDegree, b1v, a1v, a2v, k128));
                     }
 
                     return processor;
@@ -297,7 +302,8 @@
 
                     // Broadcasts k across every lane of Vector<double>.
                     var kVector = new Vector<double>(k);
-                    return new Vector2Processor(biQuadDegree, b1v, a1v, a2v, kVector);
+                    return new BaselineProcessor<Vector2Processor>(
+                        new Vector2Processor(biQuadDegree, b1v, a1v, a2v, kVector));
                     // Per-task pooled arrays are allocated inside Vector2Processor constructor
                 });
 
@@ -321,7 +327,8 @@
 
                     // The arrays passed here are the shared cache arrays; the processor only reads
                     // them.
-                    return new ScalarProcessor(biQuadDegree, B1, A1, A2, k);
+                    return new BaselineProcessor<ScalarProcessor>(
+                        new ScalarProcessor(biQuadDegree, B1, A1, A2, k));
                     // Per-task pooled arrays are allocated inside ScalarProcessor constructor
                 });
 
@@ -492,6 +499,8 @@
                     // Each section's gain at zero frequency is (2 + B1) / (1 + A1 + A2), so this
                     // product makes the whole cascade pass DC at unit gain. Stage 0 above
                     // contributes about (1 - 1.69 + 0.72) / 4, roughly 0.006.
+                    // BaselineProcessor relies on this unit gain: it takes a constant out before
+                    // the cascade and adds the same constant back afterwards.
                     k *= (1 + newA1[biQuadIndex] + newA2[biQuadIndex]) / (2 + newB1[biQuadIndex]);
                 }
 
@@ -519,6 +528,100 @@
         #endregion
 
         #region Processors
+        /// <summary>
+        /// Runs another processor relative to the first sample it receives. The cascade is linear
+        /// and passes DC at unit gain, so filtering x - x0 with empty history and adding x0 back
+        /// equals filtering x with a history that has already settled at x0. For example, a
+        /// constant input of 5 gives 5 from the first sample on instead of climbing up from zero.
+        /// It is a class because the baseline is captured after construction and must be kept for
+        /// all later calls of the same task.
+        /// </summary>
+        internal sealed class BaselineProcessor<TInner> : SamplesProcessorsHelpers.ISpanProcessor<Sample>, IDisposable
+            where TInner : struct, SamplesProcessorsHelpers.ISpanProcessor<Sample>, IDisposable
+        {
+            /// <summary>
+            /// The hardware-specific cascade; its history is relative to the baseline.
+            /// </summary>
+            private readonly TInner inner;
+            /// <summary>
+            /// Set with the first non-empty span and never cleared, because a new baseline would
+            /// no longer fit the history held by the inner processor.
+            /// </summary>
+            private bool hasBaseline;
+            private double baselineChannel1;
+            private double baselineChannel2;
+
+            public BaselineProcessor(TInner inner)
+            {
+                this.inner = inner;
+            }
+
+            public void Process(Span<Sample> span)
+            {
+                // Only the very first sample counts, so the result does not depend on how the
+                // samples are split into chunks.
+                if (!this.hasBaseline && !span.IsEmpty)
+                {
+                    this.baselineChannel1 = span[0].Channel1;
+                    this.baselineChannel2 = span[0].Channel2;
+                    this.hasBaseline = true;
+                }
+
+                RemoveBaseline(span);
+                try
+                {
+                    this.inner.Process(span);
+                }
+                finally
+                {
+                    // Also runs when the inner processor throws, so the samples are never left
+                    // shifted by the baseline.
+                    RestoreBaseline(span);
+                }
+            }
+
+            /// <summary>
+            /// Releases the pooled history arrays of the inner processor.
+            /// </summary>
+            public void Dispose()
+            {
+                this.inner.Dispose();
+            }
+
+            /// <summary>
+            /// Shifts both channels in place so that the task's first sample becomes zero.
+            /// </summary>
+            private void RemoveBaseline(Span<Sample> span)
+            {
+                double offset1 = this.baselineChannel1;
+                double offset2 = this.baselineChannel2;
+
+                for (int i = 0; i < span.Length; i++)
+                {
+                    ref var sample = ref span[i];
+                    sample.Channel1 -= offset1;
+                    sample.Channel2 -= offset2;
+                }
+            }
+
+            /// <summary>
+            /// Adds the baseline back to the filtered values; no scaling is needed because the
+            /// cascade has unit DC gain.
+            /// </summary>
+            private void RestoreBaseline(Span<Sample> span)
+            {
+                double offset1 = this.baselineChannel1;
+                double offset2 = this.baselineChannel2;
+
+                for (int i = 0; i < span.Length; i++)
+                {
+                    ref var sample = ref span[i];
+                    sample.Channel1 += offset1;
+                    sample.Channel2 += offset2;
+                }
+            }
+        }
+
         /// <summary>
         /// Runs each section as t = x + s2; s2 = B1*x - A1*t + s1; s1 = x - A2*t; output t. That is
         /// (1 + B1 z^-1 + z^-2) / (1 + A1 z^-1 + A2 z^-2) per section. The two doubles of a Sample
